When a reviewer confirms the review editor with a proposed change that is over the length limit, the change is refused, but the record still gets a new REVIEW_DATE and REVIEWER. It then looks reviewed by that person although their change was never stored.

A refused review should leave the record exactly as it was. The same should hold when reading the proposed text, the original text or the current user fails. Accepted reviews must store what they store today, the limit and its message stay, and a view without a ProposedChange control must still be stamped.

The fault is one of order. On a confirmed exit from the review editor, OnExitView puts REVIEW_DATE and REVIEWER first, and only afterwards reads the proposed text, compares it with ORIGINAL and checks its length. When the check throws, both stamps are already on the record. The comment beside the limit admits this: the values already put are not undone by the method.

That matters because the two stamps are a statement about the record. Anyone who looks at it afterwards sees a date and a name and concludes that this person has finished the review. In fact their text was turned away, and whatever PROPOSED_CHANGE held before is still there. The record therefore pairs a new reviewer with an older proposal, or with none, and nothing on it shows that the two do not belong together.

Take a record whose ORIGINAL is "Save", whose REVIEWER is user A and whose PROPOSED_CHANGE is "Store". User B types 601 characters and confirms. Under the present lines REVIEW_DATE becomes the current time and REVIEWER becomes B, then the length test is true and the exception is thrown, so PROPOSED_CHANGE stays "Store". The record now claims that B reviewed it and left A's proposal standing. Under the new lines the same input throws before any write, so the old date, A and "Store" all remain.

The length check is not the only step that can fail after the stamps. Reading the control's data and fetching ORIGINAL also come after them, and an exception from either leaves the same half-finished record. Even between the two stamps there is a gap: the date is put before Cntx.ModelSource.User.Reference is evaluated, so a failure there would leave a new date beside the previous reviewer. I want one rule that covers all of these: gather and check everything first, and write only after that.

The smallest remedy would be to move the two stamp lines to the end of the block. That does cure the over-long text, but it also puts the stamps after the change fields, so a failure while fetching the user would then leave a stored proposal with the wrong reviewer. It swaps one partial result for another. Undoing the stamps in the error path is worse still, because it needs the former values kept aside and a second round of writes at the very moment something has gone wrong.

So I separate deciding from writing. OnExitView keeps the comparison and the limit where they are, but its result is now a local, acceptedChange, which starts as null and receives the text only once the text has passed. A private method, StoreReview, then does all the writing. It fetches the reviewer reference before its first put, writes the two stamps, and then stores or clears the change fields in the same order as now.

StoreReview has to tell three cases apart, which is why it takes a flag as well as the text. With no ProposedChange control, the stamps are written and the change fields are left alone. With a control but no real change, the text is null and both CHANGE_REQUESTED and PROPOSED_CHANGE are cleared. With an accepted text, that text is stored and CHANGE_REQUESTED is set to true. Passing only the text would merge the first two cases, and a view without the control would start wiping a proposal it never displayed.

Null is a safe marker for "no change" here. The condition that leads to acceptance already demands a text that is neither null nor empty, so an accepted value can never be null itself. An empty box and a text equal to ORIGINAL both skip the assignment and arrive as null, which is the clearing they cause at present.

An ordinary review shows that accepted input is unaffected. With ORIGINAL "Save" and a proposed text of "Store", the present lines stamp the record, put "Store" into PROPOSED_CHANGE and set the flag. The new lines accept "Store", then make the same four writes in the same sequence. If the box holds "Save" instead, both forms stamp the record and clear the two change fields. The boundary does not move either, since the test remains greater than 600: exactly 600 characters are accepted and 601 are refused with the same message.

This does not make the save atomic. If one of the puts itself fails, the writes before it stay, just as they do now. Closing that gap would need some transaction support from the platform, and nothing in these lines suggests how one would be opened, so I leave it out. What goes away is every failure that can be known before writing begins, and the over-long text is the one a user can easily trigger. I also expect the platform to find its callbacks through the AlfaMethod attribute, so a private method without one probably goes unnoticed by it, though that is worth a quick check.

Several comments need attention along with the code. The opening summary says that OnExitView stamps and then stores or clears, which would no longer describe the sequence. The remark at the limit about stamps not being undone becomes false, and the one on empty or unchanged text should say where the clearing now happens. The note that stamps are written even without a ProposedChange control stays valid, so it belongs next to the stamps in their new place.

A test should use a context that records its writes. The key case is a text of 601 characters: no put and no clear may occur, and the view's error state must be set. Beside it I would pin 600 characters as accepted, a text equal to ORIGINAL as stamped and cleared, and a view without the control as stamped with its change fields untouched. One more case, where fetching ORIGINAL throws, would confirm that the rule covers reading failures as well as the limit.

@@ -3,7 +3,9 @@
  * controls with the implementer and reviewer names, the ORIGINAL text and the proposed change.
  * OnEnterViewOccurrences loads the matching occurrence rows once and caches them and their count
  * in fields, which the occurrences callbacks then hand out. On a confirmed exit from the review
- * editor, OnExitView stamps the reviewer and date and then stores or clears the proposed change.
+ * editor, OnExitView first reads and checks the proposed change; only when it is acceptable are
+ * the reviewer and date stamped and the change stored or cleared. A refused review leaves the
+ * record as it was.
  * Every callback catches its exceptions and records them in the view's error state rather than
  * letting them escape.
  */
@@ -61,6 +63,40 @@
             }
 		}
 		
+        /// <summary>
+        /// Writes the outcome of a confirmed review: the date and reviewer stamps and, if the view
+        /// offers one, the proposed change. Nothing is checked here, so call it only once the
+        /// review has been accepted.
+        /// </summary>
+        /// <param name="aView">View whose base reference is the reviewed record.</param>
+        /// <param name="bHasChangeControl">False leaves the stored change fields untouched.</param>
+        /// <param name="acceptedChange">The text to store, or null when there is no change and the
+        /// stored change fields are to be cleared.</param>
+        private void StoreReview(IAlfaView aView, bool bHasChangeControl, string acceptedChange)
+        {
+            // Fetched before the first write, so that a failure here stamps nothing.
+            var refReviewer = Cntx.ModelSource.User.Reference;
+
+            // These two stamps are written for every accepted review, even when the view has no
+            // ProposedChange control.
+            Cntx.PutValue(aView.BaseReference, "REVIEW_DATE", DateTime.Now);
+            Cntx.PutValue(aView.BaseReference, "REVIEWER", refReviewer);
+
+            if (!bHasChangeControl)
+                return;
+
+            if (acceptedChange != null)
+            {
+                Cntx.PutValue(aView.BaseReference, "PROPOSED_CHANGE", acceptedChange);
+                Cntx.PutValue(aView.BaseReference, "CHANGE_REQUESTED", true);
+            }
+            else
+            {
+                Cntx.ClearValue(aView.BaseReference, "CHANGE_REQUESTED");
+                Cntx.ClearValue(aView.BaseReference, "PROPOSED_CHANGE");
+            }
+        }
+
         [AlfaMethod("EditorHandler", "OnExitView")]
         public void OnExitView(IAlfaView aView, bool bRes)
         {
@@ -71,10 +107,10 @@
             {
                 if (!bIsOccurrencesEditor)
                 {
-                    // These two stamps are written on every confirmed exit of the review editor,
-                    // even when the view has no ProposedChange control.
-                    Cntx.PutValue(aView.BaseReference, "REVIEW_DATE", DateTime.Now);
-                    Cntx.PutValue(aView.BaseReference, "REVIEWER", Cntx.ModelSource.User.Reference);
+                    // Everything that can refuse the review happens before StoreReview makes the
+                    // first write. acceptedChange stays null unless the text is a real change
+                    // that passed the checks.
+                    string acceptedChange = null;
                     string proposedChange = "";
                     // Without a ProposedChange control the stored change fields are left
                     // untouched.
@@ -84,25 +120,21 @@
                         proposedChange = proposedChangeControl.Data;
 
                         string orig = Cntx.GetStrValue(aView.BaseReference, "ORIGINAL");
-                        // An empty text, or one equal to ORIGINAL, counts as no change and clears
-                        // CHANGE_REQUESTED and PROPOSED_CHANGE.
+                        // An empty text, or one equal to ORIGINAL, counts as no change; StoreReview
+                        // then clears CHANGE_REQUESTED and PROPOSED_CHANGE.
                         if (!string.IsNullOrEmpty(proposedChange) && proposedChange != orig)
                         {
                             // The length limit applies only to text that counts as a change; the
-                            // exception is caught below, and the REVIEW_DATE and REVIEWER values
-                            // already put are not undone by this method.
+                            // exception is caught below, and as nothing has been put yet, the
+                            // record keeps its former stamps and change fields.
                             if (proposedChange.Length > 600)
                                 throw new Exception(SolTr.Translate("Proposed change exceeds 600 characters."));
 
-                            Cntx.PutValue(aView.BaseReference, "PROPOSED_CHANGE", proposedChange);
-                            Cntx.PutValue(aView.BaseReference, "CHANGE_REQUESTED", true);
-                        }
-                        else
-                        {
-                            Cntx.ClearValue(aView.BaseReference, "CHANGE_REQUESTED");
-                            Cntx.ClearValue(aView.BaseReference, "PROPOSED_CHANGE");
+                            acceptedChange = proposedChange;
                         }
                     }
+
+                    StoreReview(aView, proposedChangeControl != null, acceptedChange);
                 }
             }
             catch (Exception ex)
